The garden upgrade popup only previews correctly when a level offers exactly two upgrades. With a single upgrade, picking it makes the garden element disappear and fails before the choice is recorded. With three or more, an earlier preview can stay on the element under the newly picked one. The element can also be left without its own look when the popup is hidden directly, or when an option is clicked while the popup is closing. We want previews to work for any number of offered upgrades, and every way of leaving the popup to give the element its own look back.

The popup puts a hidden clone of every offered upgrade under the garden element, and a click on an option is supposed to swap the element's own look for the matching clone. The loop over nextUpgrade.choices has no limit on how many clones it makes. HideSelections, however, switches off children 0, 1 and 2 of the element, always those three and nothing else. Those two pieces of code only agree when the level offers two upgrades and the element brings a single child of its own.

I read child 0 as the element's own look, because it is the only child that the cancel and start handlers switch back on. If children 1 and 2 belonged to the element as well, cancelling would leave them off for good. So they are almost certainly the first two clones, addressed by position. That is an inference about the garden prefabs, and it is worth a quick check in the scene before relying on it.

Take a level with one upgrade on an element whose only own child is its look. The element then has children 0 and 1. On a click, the present code turns off child 0, turns off child 1, and then GetChild(2) throws. The exception leaves SetActiveOption before selectedUpgrade is set and before the clone is shown, so the player sees the element vanish and nothing is chosen. With the new code, child 0 goes off, the one known preview goes off, the name is stored and that preview comes on.

Now take three upgrades, so the children are the look and clones 1, 2 and 3. Picking the third shows child 3 and lights its background. Picking the first afterwards turns off children 0, 1 and 2 and shows child 1, but child 3 is never touched, so two upgrades stand on top of each other while only one background is lit. Under the new code all three previews go off before the picked one comes on, so the element and the popup tell the same story.

The root of this is that nothing ties an option to its clone. The clones live in choices, the backgrounds live in ponudjeneOpcije, the name travels separately through the click listener, and the objectRDBR counter exists only to keep an index lined up with the second list. The hiding code ignores both lists and counts children instead. I want one small record per offered upgrade, holding its name, its preview and its background, and one list of those records.

A smaller remedy would be to loop over all children of the element, or to bound the three GetChild calls by childCount. I don't like the first, because it would switch off anything else the scene may hang on the element, and nothing here would switch it on again. The second stops the exception for a single upgrade but still leaves the third clone visible. Hiding exactly child 0 and the clones that this popup made is both narrower and complete.

With the record in place, the click listener only needs to capture that record, and the counter and the index parameter have no purpose any more. Passing it through AddActionListener as a parameter also keeps each delegate bound to its own option, just as the separate parameters do today. A choice without a prefab is still logged and its option object destroyed; it simply never gets a record, which is what the counter was arranging by hand.

The second half of the problem is leaving the popup. The cancel and start handlers both switch child 0 back on and destroy the clones. Hide does neither: it marks the element available and hides the popup. If a preview is on display at that moment, the element keeps its look switched off and carries the clones on. I therefore give the restoring step one home and call it from all three exits.

In Hide I only restore when there are still records in the list. After cancel or start the list is already empty, and Hide is probably also reached at the end of the out animation, though that still has to be checked. I don't want a later Hide to reach into an element that StartUpgrade may have rearranged by then. The existing tests do press startUpgrade and then Hide, and in that sequence Hide goes on doing just what it does today once the start handler has completed.

There is a related case during closing. The handlers destroy the clones and start GardenUpgrade_out, but nothing in them disables the options. A click arriving in a later frame runs HideSelections against an element whose clones are gone: child 0 goes off, then the lookup of child 1 throws if the look is all that is left. The element ends up invisible after a cancel. SetActiveOption should leave at once when its preview no longer exists, before it touches the element.

For that check I compare the preview with null rather than asking whether the record is still in the list. Unity destroys objects at the end of the frame, so a click in the same frame as a start still finds its preview and is accepted, as it is now. That matters because a garden test presses startUpgrade, then an option, then startUpgrade again with no wait in between. Refusing by list membership could change what that sequence gives.

One detail of the present order has to survive. Every click first deactivates the clones and then activates the picked one before playing GardenItemPopIn. If I only toggled the ones that differ, clicking the same option twice would leave its animator running, and Play on a state that is already current would probably not start it again. So I keep hiding everything first and then selecting the one record, which lets the pop-in play on each click.

Creating the clone moves into its own small method, with the same parent, scale, position and hidden start. It now runs after the option's sprite has been set instead of before it. The visible result is the same for a normal option, and a choice whose name has no sprite no longer leaves an unparented clone behind when the sprites lookup throws. The public fields, OnShow's parameters, the animation names and the order in the start handler, with StartUpgrade ahead of the clean-up, all stay as they are.

A test should open the popup on levels with one, two and three upgrades, click each option in turn, and assert that exactly one preview is active, that child 0 is inactive and that selectedUpgrade holds the clicked name. Then it should leave once by cancel, once by start and once by Hide with a preview showing, and assert that child 0 is active and the clones are gone a frame later. A final case clicks an option one frame after cancelling and expects no exception and a visible element.

@@ -16,9 +16,8 @@
     public GameObject upgradeOption;
     public GameObject textRoot;
     public GameObject optionsRoot;
-    private List<GameObject> choices; // resici objekti koji se dodaju na dete elementa koji se trenutno uvecava
+    private List<UpgradeChoice> choices; // sve ponudjene opcije za trenutni nivo, svaka sa svojim preview objektom i pozadinom
     private Animator thisAnimator; // animator
-    private List<GameObject> ponudjeneOpcije; // objekat tipa GameOebject koji prestavlja pozadinu koji su generisain da bi se knentekat kom odgovara selektovana
     private int level;
     private bool hideCloseButton;
     public static Dictionary<string, Sprite> sprites; // sprites for upgrade elements
@@ -33,8 +32,7 @@
         // The static sprite table is rebuilt on every show, so any earlier reference to it now
         // points at a stale dictionary.
         sprites = new Dictionary<string, Sprite>();
-        choices = new List<GameObject>();
-        ponudjeneOpcije = new List<GameObject>();
+        choices = new List<UpgradeChoice>();
         selectedElement = (WGardenElement)param[0]; // get data object for selected element
         level = (int)param[1];
         hideCloseButton = (bool)param[2];
@@ -55,6 +53,11 @@
     }
     public override void Hide()
     {
+        // After cancel or start the previews are already gone and the element is left alone.
+        if (choices.Count > 0)
+        {
+            RestoreElement();
+        }
         selectedElement.Available();
         WSingletonePopupController.Instance.HidePopup(WSingletonePopupController.PopupType.PopupGardenUpgrade);
     }
@@ -101,10 +104,7 @@
         // earlier delegate too.
         cancelSelection.onClick.AddListener(delegate
         {
-            // Re-enables the original look hidden by HideSelections before the preview clones are
-            // destroyed.
-            selectedElement.element.transform.GetChild(0).gameObject.SetActive(true); // ako je pritisnut button da se cacna izbor, aktiviraj glavni deo ponuenog saizbora da se on vraca 
-            DestroyChoices(); // unisti sve klonove koji su napravljeni
+            RestoreElement(); // vrati originalni izgled elementa i unisti sve klonove
             selectedElement.Available(); // vrati selektovni element u status dostupan.
             thisAnimator.Play("GardenUpgrade_out"); // metoda za udaljavanje
         });
@@ -116,17 +116,13 @@
         {
             // StartUpgrade runs before the previews are destroyed and the element's look restored.
             selectedElement.StartUpgrade();
-            selectedElement.element.transform.GetChild(0).gameObject.SetActive(true); // ako je pritisnut button da se cacna izbor, aktiviraj glavni deo ponuenog saizbora da se on vraca 
-            DestroyChoices(); // unisti sve klonove koji su napravljeni
+            RestoreElement(); // vrati originalni izgled elementa i unisti sve klonove
             selectedElement.Available(); // vrati selektovni element u status dostupan.
             thisAnimator.Play("GardenUpgrade_out");
         });
     }
     private void SetUpgradeOptions() // metoda za generisanje opciju za svaki option sto je posotijala u konfiguracionim podacima za taj nivo
     {
-        // Counts only choices that found a prefab, so it matches the index into ponudjeneOpcije
-        // for the clicked option.
-        int objectRDBR = 0; // pomocni objekat koji usluzije za ispravnos pridruivanja susednol elemntu u zavisnosti od selidne opcije
         // prolazak kroz opcije za aofgradnju
         foreach (var choice in nextUpgrade.choices)
         {
@@ -134,12 +130,9 @@
             choiceObject.name = "Choice";
             GameObject desiredObject;
             // A choice with no prefab in WSceneGarden.upgrades is logged and its option destroyed,
-            // so the counter is not advanced.
+            // so it never gets an entry in choices.
             if (WSceneGarden.upgrades.TryGetValue(choice, out desiredObject)) // dobavaljanje deste objekta iz kolnkicje u zvisnosti od prosbelmene ksojom se operise
             {
-                GameObject preview = Instantiate(desiredObject);
-                AddActionListener(preview, choice, choiceObject.transform.GetChild(3).GetComponent<Button>(), objectRDBR); // dodavanje on clicka listenera
-                objectRDBR++;
                 choiceObject.transform.SetParent(this.optionsRoot.transform); // podesavanje parenta za nov kreriani elemntu
                 Image img = choiceObject.transform.GetChild(2).GetComponent<Image>(); // dobaljnanje komponenete image
                 // Throws if the choice name is not among the keys built in FillDictionary.
@@ -159,14 +152,14 @@
                 }
                 choiceObject.transform.localScale = new Vector3(1, 1, 1);
                 choiceObject.transform.localPosition = new Vector3(0, 0, 0);
-                // The preview is parented under the garden element and kept hidden until its
-                // option is clicked.
-                preview.transform.SetParent(selectedElement.element.transform); // dodavanje novog objekta u dete ementa
-                preview.transform.localScale = new Vector3(1, 1, 1);
-                preview.transform.localPosition = new Vector3(0, 0, 0);
-                preview.SetActive(false);
-                choices.Add(preview); // dodavanje neke pozadine u listu za pracenje, bice obrisane po unistenju popupa
-                ponudjeneOpcije.Add(choiceObject.transform.GetChild(0).gameObject);
+                var offered = new UpgradeChoice
+                {
+                    name = choice,
+                    preview = CreatePreview(desiredObject),
+                    background = choiceObject.transform.GetChild(0).gameObject
+                };
+                choices.Add(offered); // dodavanje opcije u listu za pracenje
+                AddActionListener(offered, choiceObject.transform.GetChild(3).GetComponent<Button>()); // dodavanje on clicka listenera
             }
             else
             {
@@ -175,42 +168,79 @@
             }
         }
     }
-    private void AddActionListener(GameObject choice, string choiceName, Button button, int rdBroj) //metoda za inicijalziaciju sakcii za buttone unutar ponude
+    /// <summary>
+    /// The preview is parented under the garden element and kept hidden until its option is clicked.
+    /// </summary>
+    private GameObject CreatePreview(GameObject desiredObject) // metoda za kreiranje klona koji se prikazuje na elementu
+    {
+        GameObject preview = Instantiate(desiredObject);
+        preview.transform.SetParent(selectedElement.element.transform); // dodavanje novog objekta u dete ementa
+        preview.transform.localScale = new Vector3(1, 1, 1);
+        preview.transform.localPosition = new Vector3(0, 0, 0);
+        preview.SetActive(false);
+        return preview;
+    }
+    private void AddActionListener(UpgradeChoice offered, Button button) //metoda za inicijalziaciju sakcii za buttone unutar ponude
     {
         button.onClick.AddListener(delegate
         {
-            SetActiveOption(choice, choiceName, rdBroj);
+            SetActiveOption(offered);
         });
     }
-    private void SetActiveOption(GameObject choice, string choiceName, int rdbr) // method for settign active choise on garden element
-    {
+    private void SetActiveOption(UpgradeChoice selected) // method for settign active choise on garden element
+    {
+        // Options can still be clicked while the popup animates out, after their previews are
+        // destroyed; the restored element must then stay as it is.
+        if (selected.preview == null)
+        {
+            return;
+        }
         this.HideSelections(); // ukloni sve opcije za izgled upgrade
         textRoot.SetActive(false);
-        selectedElement.selectedUpgrade = choiceName; // set selected upgrade on WGardenElmenet to corresponding name
+        selectedElement.selectedUpgrade = selected.name; // set selected upgrade on WGardenElmenet to corresponding name
         // Plays the button's in-animation only the first time an option is picked, while the
         // button is still inactive.
         if (!this.startUpgrade.gameObject.active) // ako je dugme za aktivaciju neaktuivno aktiviraj ga.
         {
             thisAnimator.Play("StartUpgradeButton_in", 1);
         }
-        choice.gameObject.SetActive(true); // aktiviranje objekta
-        choice.GetComponent<Animator>().Play("GardenItemPopIn"); // start animatione 
-        // Only the clicked option's background stays on, marking it as the current selection.
-        for (var i = 0; i < ponudjeneOpcije.Count; i++) ponudjeneOpcije[i].SetActive(false); // svim pozadinama postavi setActive na false
-        ponudjeneOpcije[rdbr].SetActive(true); // pozadinu objekta stavi na true
-    }
-    /// <summary>
-    /// Hides the first three children of the element, which must exist or GetChild throws.
+        // Only the clicked option keeps its preview and background on. HideSelections has just
+        // switched the preview off, so the pop-in also plays when the same option is clicked again.
+        selected.SetSelected(true);
+        selected.preview.GetComponent<Animator>().Play("GardenItemPopIn"); // start animatione
+    }
+    /// <summary>
+    /// Hides the element's own look (its first child) and every offered preview, however many the
+    /// level has.
     /// </summary>
     private void HideSelections() // metoda koja hide svih objekata koji nisu commonou svim uppgrade-ovima na jednom nivou
     {
         selectedElement.element.transform.GetChild(0).gameObject.SetActive(false);
-        selectedElement.element.transform.GetChild(1).gameObject.SetActive(false);
-        selectedElement.element.transform.GetChild(2).gameObject.SetActive(false);
+        for (var i = 0; i < choices.Count; i++) choices[i].SetSelected(false);
+    }
+    /// <summary>
+    /// Re-enables the original look hidden by HideSelections and destroys the preview clones.
+    /// </summary>
+    private void RestoreElement() // metoda koja vraca element u izgled pre otvaranja popupa
+    {
+        selectedElement.element.transform.GetChild(0).gameObject.SetActive(true);
+        DestroyChoices(); // unisti sve klonove koji su napravljeni
     }
     private void DestroyChoices() // metoda za brisanje ponude za upgrade u letiecem layeru
     {
-        for (var i = 0; i < choices.Count; i++) Destroy(choices[i]);
+        for (var i = 0; i < choices.Count; i++) Destroy(choices[i].preview);
         choices.Clear();
     }
+    /// <summary> One upgrade offered for the current level, with everything that shows it. </summary>
+    private class UpgradeChoice
+    {
+        public string name; // name of the upgrade from the configuration
+        public GameObject preview; // clone shown on the garden element
+        public GameObject background; // background that marks the option as selected
+        public void SetSelected(bool selected)
+        {
+            preview.SetActive(selected);
+            background.SetActive(selected);
+        }
+    }
 }
